Converting a db reading to percent moves in steps: every reading between two recount entries gets the percent of the lower one, so a small change in signal shows as a jump or not at all. A definition should be able to ask for values in between with interpolate="true" on its recounts section. Definitions without it, and the unreachable entry, must give what they give today.

gdRecountDbToPercent walks the ascending keys of foRecounts and settles on the exact key or, failing that, the largest key below idb, then returns that key's percent as it stands. The result is a staircase. Suppose a table holds 40 percent at 20 db and 70 percent at 50 db. A reading of 21 and a reading of 49 both give 40, and 50 suddenly gives 70. The only remedy a definition author has now is to write many more recount entries.

I want the definition to decide, because the table and the way to read between its entries belong together, and a handler may bring its own table. A parameter on gdRecountDbToPercent would push that choice onto every caller, and always interpolating would shift percents for definitions that were written as steps. So the recounts element gets an optional interpolate attribute, read in mLoadRecounts before its children. Only the exact value "true" turns it on; an absent attribute or any other text keeps the steps. Reading it before the loop also means the choice holds when a bad entry stops the loading early. I look the attribute up through the node's own Attributes collection, where a missing name is simply null, so existing definitions need no change.

The scan has to learn the first key above idb as well. Since the keys ascend, it can stop there: no later key can be the largest one below. An exact match still ends the scan first, so no upper key is recorded and the table's own percent comes back untouched. The same happens above the last key, where there is nothing to interpolate towards. Below the first key the method still returns 0.

The key -1 needs care. It is where the "unreachable" entry is stored, so it is a marker and not a point on the signal curve. With keys -1, 20 and 50, a reading of 10 lands on -1 today and gets that entry's percent. Drawing a line from unreachable up to 20 db would invent a signal, so whenever either neighbour is -1 I keep the step. Between real entries the result is rounded to two decimals, to avoid long fractions if it is printed. The differences are taken in double, so widely spaced keys cannot overflow an int.

With the table above and the attribute set, 35 db gives 55 instead of 40, and 27 gives 47 instead of 40, while 20 and 50 still give 40 and 70. Without the attribute all four stay at 40, 40, 40 and 70. The existing tests already check fixed conversions, including 0 for both -1 and -5, and those should hold unchanged. New cases should pin a midpoint, an exact key, a reading above the last key, one between -1 and the first real key, and the same table without the attribute.

@@ -39,6 +39,12 @@
 		private const string csXmlLimitMaxCalcRoutes		= "maxcalcroutes";
 		private const string csXmlLimitSignalGood			= "goodsignal";
 		private const string csXmlLimitSignalMedium			= "mediumsignal";
+		private const string csXmlAttrInterpolate			= "interpolate";
+
+		/// <summary>
+		/// Set by interpolate="true" on the recounts section; otherwise the recounts are steps.
+		/// </summary>
+		private bool fbInterpolateRecounts				= false;
 
 		/// <summary>
 		/// Values loaded from the definitions; each stays 0 when its entry is absent, and
@@ -463,10 +469,14 @@
 		/// The value "unreachable" maps to key -1. int.MinValue is the parse fallback for both
 		/// attributes, so a bad db or percent warns and stops reading, and the entries read before
 		/// it are kept. A repeated db value makes SortedList.Add throw ArgumentException. Children
-		/// with other names are skipped.
+		/// with other names are skipped. The optional interpolate attribute of the section is on
+		/// only for the exact value "true".
 		/// </summary>
 		private void mLoadRecounts(XmlNode oNodeRecounts)
 		{
+			XmlNode oInterpolate	= oNodeRecounts.Attributes[DiagMatrix.csXmlAttrInterpolate];
+			fbInterpolateRecounts	= (oInterpolate != null && oInterpolate.Value == "true");
+
 			foreach(XmlNode oNodeRecount in oNodeRecounts.ChildNodes)
 			{
 				if(oNodeRecount.Name != DiagMatrix.csXmlRecount)
@@ -495,11 +505,14 @@
 		/// <summary>
 		/// Uses the exact key, or else the largest key below idb. Example: with keys -1, 10 and 20,
 		/// idb 15 uses 10, idb 20 uses 20, and idb -5 finds no key and returns 0. Keys arrive in
-		/// ascending order, so an exact match can end the scan.
+		/// ascending order, so an exact match or the first key above idb can end the scan. With
+		/// interpolation on, a value between two keys gets the percent on the line between them,
+		/// rounded to two decimals: 40 at 10 and 70 at 20 give 55 for idb 15.
 		/// </summary>
 		public double gdRecountDbToPercent(int idb)
 		{
 			int iKeyUsed          = int.MinValue;
+			int iKeyNext          = int.MinValue;
 
 			foreach(int iCurKey in foRecounts.Keys)
 			{
@@ -508,14 +521,26 @@
 					iKeyUsed = iCurKey;
 					break;
 				}
-				if(iCurKey < idb && iCurKey > iKeyUsed)
-					iKeyUsed = iCurKey;
+				if(iCurKey > idb)
+				{
+					iKeyNext = iCurKey;
+					break;
+				}
+				iKeyUsed = iCurKey;
 			}
 
 			if(iKeyUsed == int.MinValue)
 				return 0;
 
-			return (double)foRecounts[iKeyUsed];
+			double dPerc = (double)foRecounts[iKeyUsed];
+
+			// The unreachable entry (-1) is no point of the signal curve, so next to it the step
+			// is kept; an exact match or a value above the last key has no next key.
+			if(!fbInterpolateRecounts || iKeyNext == int.MinValue || iKeyUsed == -1 || iKeyNext == -1)
+				return dPerc;
+
+			double dShare = ((double)idb - iKeyUsed) / ((double)iKeyNext - iKeyUsed);
+			return Math.Round(dPerc + ((double)foRecounts[iKeyNext] - dPerc) * dShare, 2);
 		}
 
 		/// <summary>
